Delimited output can come out with misaligned columns. A header name containing the delimiter is written bare, as is a date containing it. A number containing it, such as a decimal comma, is split when UseQuotation is on. Text such as "a","b" or "Big" Bob passes through as if already quoted, and quotes inside quoted header names are not doubled. Every header and value should read back as exactly one cell. Cells that are already safe should keep their present form. A row that fails while being prepared should leave nothing in the file, and an empty Quote should mean no quoting.

The writing side has one real duty: a row with n fields has to come back as n cells. CreateTable and InsertValues each decide about quotes on their own, and they decide differently. That is the cause of the trouble. There is no single place that answers whether a given piece of text is safe to put between two delimiters, so each branch covers some cases and misses others.

The header is the simplest case. CreateTable writes Quote, then the field name, then Quote when UseQuotation is set, and the bare name otherwise. With a comma delimiter and UseQuotation off, fields named "Last, First" and Age give the header Last, First,Age, which is three cells over two-cell rows. With UseQuotation on, a name such as Size "A" comes out as "Size "A"", because nothing doubles the inner quotes. InsertValues doubles them for text, so the header and the body of one file follow different rules.

Numbers fail the opposite way. With UseQuotation off, the delimiter check runs before the type is looked at, so a decimal rendered as 1,5 under a decimal-comma culture is written as "1,5" and survives. With UseQuotation on, that check is skipped, only the doubling runs, and the numeric branch writes 1,5 bare. Turning quoting on therefore makes decimals less safe than leaving it off. At least one caller sets UseQuotation to true on a writer built with the default delimiter, so this is an ordinary configuration and not a corner.

Dates lose their protection at the last moment. The text is prepared like any other, and then the DateTime branch overwrites stringValue with a fresh value.ToString(). If the delimiter is a space and UseQuotation is off, a date shown as 01/02/2024 10:30:00 is first wrapped and then replaced by the unwrapped form, so it lands in two cells. The same happens with a slash or a colon as the delimiter.

The last gap is the test for text that is already quoted. It only asks whether the value starts and ends with the quote. The value "a","b", taken with its quotes, passes that test, so followed by 7 it is written as "a","b",7, three cells for two fields. A value such as "Big" Bob contains no delimiter and is never examined at all, yet a reader that honours quotes sees an opening quote and then text after the closing one.

I want one rule, in FormatCell, that both the header and the values go through. It takes the text and a flag saying whether quotes are wanted regardless. If they are not, it adds them only when the text contains the delimiter or begins with the quote, and is not already a well-formed quoted cell. Whenever it adds quotes, it doubles the ones inside. The caller passes UseQuotation for headers, text and dates, and false for numbers, so plain numbers such as 42 stay bare while 1,5 is wrapped.

The well-formed check needs more than the two ends. IsQuoted strips one quote from each side, drops every doubled pair from what remains, and looks for a leftover quote. For "a,b" nothing is left over, so it stays exactly as it is today. For "a","b" the inner part is a","b, single quotes remain, and the value becomes """a"",""b""", one cell whose content is the full text. The length condition matters too: a value that is a lone quote starts and ends with the same character and must not count as enclosed, so it becomes four quotes.

The obvious alternative is to quote any cell that contains a quote anywhere, which is the common convention for such files. I am not doing that. A value like 6" pipe is written bare today, and a quote in the middle of an unquoted cell does not disturb the column layout for a reader that looks for the quote at the start. Wrapping it would change output that has no alignment problem, and anyone reading the file without quote handling would see extra characters. Limiting the rule to a leading quote keeps the change to cells that can actually mislead a reader.

I also considered patching each branch where it stands: a delimiter check in the numeric branch, another in the date branch, a doubling in the header loop. That would fix the cases listed here and keep the reason they appeared, which is that every branch has its own idea of quoting. With one rule, InsertValues only has to choose the text and say whether quotes are mandatory.

Since each cell is now a finished string, a row can be assembled before it is written. InsertValues fills an array and WriteRow joins it with the delimiter and adds the CRLF. Today, if a field typed bool holds something that is not a bool, the cast throws after the earlier cells have already gone to the writer, and the next row continues on the same line. With the array, the exception is the same but none of that row reaches the writer. The price is one joined string per row, which is small next to the per-value strings already built.

Several results have to stay as they are. Null and DBNull still give an empty cell without quotes, even with UseQuotation on, and an empty string with UseQuotation on still gives a pair of quotes. Booleans remain 1 or 0. Line breaks are still removed from values, and dates still use their own ToString without that step. I leave line breaks in header names alone as well, since removing them would alter the name itself. A header name that is null currently writes nothing between the optional quotes, so I turn it into an empty string before formatting to keep that.

An empty Quote deserves a decision, because the new rule would otherwise treat every text as beginning with it. With UseQuotation off, such a value is written bare today; with it on, the doubling call throws, since Replace does not accept an empty search string. I make FormatCell return the text untouched when there is no quote to use. That keeps the first case and gives the second a sensible result. One smaller shift follows from numbers going through the common rule: if a field typed as decimal carries text such as 5" with UseQuotation on, it is written as it stands, where today its quote is doubled without any enclosing pair.

For the comparisons at either end I use ordinal matching. The string overloads of StartsWith and EndsWith follow the current culture by default, and a quote is a literal marker whose meaning should not depend on the machine. Contains and Replace on strings are already ordinal, so the whole rule then looks at text in one way. The comments on CreateTable and InsertValues have to follow, because the header is no longer quoted only under UseQuotation, and UseQuotation itself deserves a description now that it means always, not the only time.

Tests should write a file and compare the raw lines. With a comma delimiter and UseQuotation off, I would pin the header "Last, First" next to Age, the value "a","b" next to 7, "Big" Bob, a lone quote, an already enclosed "a,b" that must not change, and 6" pipe that must stay bare. With UseQuotation on, I would pin a decimal under a decimal-comma culture, a plain 42 without quotes, a header with inner quotes, and the null and empty-string pair. A date with a space as the delimiter covers the overwritten branch, and a failing bool cast followed by a good row checks that no half row is left behind.

@@ -245,6 +245,11 @@
             set { _quote = value; }
         }
 
+        /// <summary>
+        /// When set, every header name and every non-null text or date value is written in quotes.
+        /// Numbers, and all cells when this is off, are quoted only where the row would not split
+        /// back into the same cells without it.
+        /// </summary>
         public bool UseQuotation { get; set; }
 
         public string Comment
@@ -529,33 +534,68 @@
         /// <summary>
         /// Opens FileName for overwriting with the configured encoding; this must run before
         /// InsertValues, which writes to the same writer. The header row is written only when
-        /// HasHeaders is set, with names wrapped in Quote only when UseQuotation is set, and it
-        /// ends with CRLF.
+        /// HasHeaders is set. Its names follow the same quoting rule as text values, so a name that
+        /// contains the delimiter still takes up one column.
         /// </summary>
         public bool CreateTable(string schemaName, string tableName, List<Field> fields, bool withOverwriteDialog, bool useGui)
         {
             streamWriter = new StreamWriter(PathValidator.Simple.SanitizePath(FileName), false, GetEncodingByName());
             if (HasHeaders)
             {
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    if (UseQuotation)
-                    {
-                        streamWriter.Write(Quote);
-                    }
-                    streamWriter.Write(fields[i].Name);
-                    if (UseQuotation)
-                    {
-                        streamWriter.Write(Quote);
-                    }
-                    if (i < fields.Count - 1)
-                    {
-                        streamWriter.Write(Delimiter);
-                    }
-                }
-                streamWriter.Write("\r\n");
+                WriteRow(fields.Select(f => FormatCell(f.Name ?? string.Empty, UseQuotation)));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes finished cells as one CRLF-terminated line. The line is put together first, so
+        /// the file never receives part of a row.
+        /// </summary>
+        private void WriteRow(IEnumerable<string> cells)
+        {
+            string row = string.Join(Delimiter, cells);
+            streamWriter.Write(row);
+            streamWriter.Write("\r\n");
+        }
+
+        /// <summary>
+        /// Returns the text in the form that reads back as a single cell. Unless alwaysQuote is
+        /// set, quotes are added only when the text contains the delimiter or begins with a quote,
+        /// and isn't a complete quoted cell already. For example, with a "," delimiter, a,"b"
+        /// becomes "a,""b""", while "a,b" is left as it is. An empty Quote turns quoting off.
+        /// </summary>
+        private string FormatCell(string text, bool alwaysQuote)
+        {
+            if (string.IsNullOrEmpty(Quote))
+            {
+                return text;
+            }
+
+            if (!alwaysQuote)
+            {
+                bool isAmbiguous = text.Contains(Delimiter) || text.StartsWith(Quote, StringComparison.Ordinal);
+                if (!isAmbiguous || IsQuoted(text))
+                {
+                    return text;
+                }
+            }
+            return Quote + text.Replace(Quote, Quote + Quote) + Quote;
+        }
+
+        /// <summary>
+        /// True when the text is one well-formed quoted cell: a quote at each end and only doubled
+        /// quotes between them. For example, "a,b" is one, but "a","b" is not.
+        /// </summary>
+        private bool IsQuoted(string text)
+        {
+            if (text.Length < 2 * Quote.Length
+                || !text.StartsWith(Quote, StringComparison.Ordinal)
+                || !text.EndsWith(Quote, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string inner = text.Substring(Quote.Length, text.Length - 2 * Quote.Length);
+            return !inner.Replace(Quote + Quote, string.Empty).Contains(Quote);
         }
 
         public bool TruncateTable(string schemaName, string tableName)
@@ -566,76 +606,46 @@
         /// <summary>
         /// Writes one CRLF-terminated row and expects values and fields to line up by index. A null
         /// or DBNull value becomes an empty field, but still gets its delimiter so the column count
-        /// stays the same.
+        /// stays the same. If a value can't be converted, nothing of its row is written.
         /// </summary>
         public void InsertValues(string tableName, List<object> values, List<Field> fields)
         {
-            string quote = Quote;
+            string[] cells = new string[fields.Count];
             for (int i = 0; i < fields.Count; i++)
             {
                 Field f = fields[i];
                 object value = values[i];
                 if (value == DBNull.Value || value == null)
                 {
-                    if (i < fields.Count - 1)
-                    {
-                        streamWriter.Write(Delimiter);
-                    }
+                    cells[i] = string.Empty;
                     continue;
                 }
 
                 // Line breaks are removed, so a value never spans more than one output line.
                 string stringValue = gardelio.StringHelper.StringHelper.RemoveLineBreaks(value.ToString());
-                // Without UseQuotation, a value is quoted only when it contains the delimiter and
-                // isn't already wrapped in quotes. For example, with a "," delimiter, a,"b"
-                // becomes "a,""b""", while "a,b" is left as it is.
-                if (!UseQuotation && stringValue.Contains(Delimiter))
-                {
-                    if (!stringValue.StartsWith(quote) || !stringValue.EndsWith(quote))
-                    {
-                        stringValue = quote + stringValue.Replace(quote, quote + quote) + quote;
-                    }
-                }
-                // With UseQuotation set, quotes are doubled here once, and the value is wrapped
-                // below.
-                if (UseQuotation)
-                {
-                    stringValue = stringValue.Replace(quote, quote + quote);
-                }
-                // Numbers are written without quotes even when UseQuotation is set, and booleans
-                // are written as 1 or 0.
+                // UseQuotation doesn't force quotes on numbers; they get them only when they need
+                // them, such as a decimal comma in a comma-delimited file. Booleans are written as
+                // 1 or 0.
                 if (f.Type == typeof(decimal) || f.Type == typeof(int))
                 {
-                    streamWriter.Write(stringValue);
+                    cells[i] = FormatCell(stringValue, false);
                 }
                 else if (f.Type == typeof(bool))
                 {
-                    streamWriter.Write((bool)value ? "1" : "0");
+                    cells[i] = (bool)value ? "1" : "0";
                 }
                 else
                 {
-                    // Dates use the value's own ToString, so the line-break removal and quote
-                    // doubling above don't apply to them.
+                    // Dates use the value's own ToString, so the line-break removal above doesn't
+                    // apply to them.
                     if (f.Type == typeof(DateTime))
                     {
                         stringValue = value.ToString();
                     }
-                    if (UseQuotation)
-                    {
-                        streamWriter.Write(quote);
-                    }
-                    streamWriter.Write(stringValue);
-                    if (UseQuotation)
-                    {
-                        streamWriter.Write(quote);
-                    }
-                }
-                if (i < fields.Count - 1)
-                {
-                    streamWriter.Write(Delimiter);
-                }
-            }
-            streamWriter.Write("\r\n");
+                    cells[i] = FormatCell(stringValue, UseQuotation);
+                }
+            }
+            WriteRow(cells);
         }
 
         public bool Connect(out string error)
